The debug log does not say how a poll for a result or a listing of queued jobs turned out: every completed call ends with the same "...done.". When a received result cannot be read, or the queue fails during a poll, nothing is logged there at all. The log should identify the outcome and the message or job involved, so a stuck or lost job can be traced.

PollResult has several endings, and the log tells them apart poorly. If a message arrives, its body becomes pResult; if the receive times out, the exception is swallowed and pResult stays null. Both paths then reach the same "...done." line. Any other queue error is rethrown without an entry, so the last thing this method leaves in the log is whatever it wrote before the receive.

The worst case is an unreadable body. ReceiveByCorrelationId takes the message off the queue, and only afterwards does reading Body deserialize it. If that read or the cast to ResultData fails, the exception is probably an InvalidOperationException or InvalidCastException, which the MessageQueueException handler does not catch. It escapes with no record of which message was consumed, and polling again cannot bring that message back. I want an error entry at that point with the message ID, job ID and queue name, followed by a bare throw so the caller still gets the same exception. Peeking first and removing the message only after a good read would avoid the loss, but it would change what the queue holds after a failure, and that goes beyond diagnostics.

To catch only the body read, I put a small try around that one statement inside the existing one. A general handler on the outer try would also see failures of the receive itself and could not claim that the message is already gone. The outer handler keeps its IOTimeout test; other codes now get an error entry that includes the code before the rethrow. A timeout is normal while a job is still running, so it stays at debug level, otherwise repeated polling would flood the error log.

The job listing has a similar ambiguity. With A, B and C queued, asking for B yields two jobs and asking for an ID that is absent yields all three, yet both calls log "...done.". With the new lines the first ends with "...done [Jobs=2], the job is still queued." and the second with "...done [Jobs=3], the job is not in the queue."; an empty queue gives the second wording with Jobs=0. Returning straight from the matching branch lets each exit state its own outcome without a flag carried through the loop, and the returned list is the same as with break. I word the second case as not in the queue, since the loop cannot tell whether the job was taken by a worker or the ID was never valid.

A test with a recording logger should pin down the poll endings: a readable result logs its message ID, a timeout returns null and logs no error, and an unreadable body logs one error and still throws the original exception. For the listing, a match in first, middle and last position is worth covering, because a match on the last job returns as many jobs as an absent ID does and only the wording separates them. Anything that searches logs for the exact text "...done." from these two methods would need adjusting; I still have to check whether such a search exists.

@@ -82,19 +82,35 @@
                 // A zero timeout makes the call return or fail at once instead of waiting, so
                 // callers have to poll repeatedly.
                 Message pMessage = pMq.ReceiveByCorrelationId(jobId, new TimeSpan(0, 0, 0));
-                pResult = (ResultData) pMessage.Body;
+                try
+                {
+                    pResult = (ResultData) pMessage.Body;
+                }
+                catch (Exception exception)
+                {
+                    // The message has already left the queue, so polling again cannot find it;
+                    // log its ID before the error goes to the caller.
+                    s_pLog.Error(string.Format("Cannot read the result message [Message ID={0}], [Job ID={1}]; it is already removed from [Queue={2}].",
+                        pMessage.Id, jobId, m_resultQueueName), exception);
+                    throw;
+                }
+
+                s_pLog.DebugFormat("...done [Message ID={0}].", pMessage.Id);
             }
             catch (MessageQueueException exception)
             {
                 // IOTimeout here means no matching message, so it is swallowed and pResult stays
-                // null; any other queue error is rethrown.
+                // null; any other queue error is logged and rethrown.
                 if (MessageQueueErrorCode.IOTimeout != exception.MessageQueueErrorCode)
                 {
+                    s_pLog.Error(string.Format("Cannot poll the result [Queue={0}], [Job ID={1}], [Error={2}].",
+                        m_resultQueueName, jobId, exception.MessageQueueErrorCode), exception);
                     throw;
                 }
+
+                s_pLog.DebugFormat("...done, no result yet.");
             }
 
-            s_pLog.DebugFormat("...done.");
             return pResult;
         }
 
@@ -124,13 +140,15 @@
                 if (pMessage.Id.Equals(jobId))
                 {
                     arJobs.Add(sJob);
-                    break;
+                    s_pLog.DebugFormat("...done [Jobs={0}], the job is still queued.", arJobs.Count);
+                    return arJobs;
                 }
 
                 arJobs.Add(sJob);
             }
 
-            s_pLog.DebugFormat("...done.");
+            // The whole queue was read without a match, so the list holds every queued job.
+            s_pLog.DebugFormat("...done [Jobs={0}], the job is not in the queue.", arJobs.Count);
             return arJobs;
         }
 
